Some of the screen checks in the claims tests pass when the screen is wrong. The newest-first check on the letters list is satisfied even if the newest date is not printed. Only Form C169 is ever opened, so nothing notices if Form C1040 opens somewhere else. Checks on an earlier screen accept text from any point in the run. The empty letters page and the return from the PDF viewer are barely checked. Each of these should fail when its own screen is wrong, and no existing check should be weakened.

The clearest fault is in the letters ordering. The check compares letters.IndexOf("Sep 12, 2024") with letters.IndexOf("Sep 06, 2024"), and then that one with the position of "Mar 01, 2023". IndexOf answers -1 for text that is absent, and -1 is smaller than every real position. The date that matters most, the newest, is therefore the one whose absence the comparison cannot see.

Take a slice where the newest row has lost its date, with "Sep 06, 2024" at position 40 and "Mar 01, 2023" at 90. The present expression is -1 < 40 && 40 < 90, which is true, so the check passes. The neighbouring checks do not necessarily rescue it: the list can still say 3 items, and the opened file spells its date as "September 12, 2024", which does not contain "Sep 12, 2024". With the new lines, the first date comes back as -1 and the test stops there, naming the text that is missing.

If the dates are all present but swapped, say "Sep 12, 2024" at 60 and "Sep 06, 2024" at 20, the present check already fails, and it has to go on failing. The new check fails too, because 20 is not greater than the previous 60. The failure now says which text came too early and includes the screen, where a bare Assert.True only reports that a condition was false.

I want the ordering rule in one small helper, AssertInOrder, which takes the screen and the expected texts. There is a tempting variant that searches for each text starting from where the last one was found. That would be looser than today: a date that first appears too early and then again later would be accepted. So the helper compares first occurrences, exactly as the present expression does, and only adds the demand that each one exists. It searches with StringComparison.Ordinal, since these are fixed strings and the culture of the machine should play no part.

The second weakness is where the earlier screens are checked. LastShow gives the tail of the output, which suits the final screen, but there is no counterpart for the first one. So the claims list, the forms list and the one-item letters list are all looked up in the entire output. Text printed by a later screen could satisfy a check that is meant for an earlier one, and the comment in the claims list test openly accepts that search.

A FirstShow beside LastShow closes this. It splits on "> show" and takes the piece after the first echo, up to the next echo. For an output such as "> show A > show B" it gives " A ", so something that appears only in B no longer counts. With a single show it gives everything after that echo. With none, the index is out of range and it throws, which matches how LastShow treats the same mistake, so I document it the same way and leave LastShow alone.

FirstShow still includes whatever is printed between the two shows, such as the echo of a tap. That matters when choosing what to look for: "Form C169" alone would probably be matched by the echoed command that taps it. The texts I move to the first slice do not have that problem, because each spans a line break and ties a heading or number to the line under it.

The third weakness is the forms coverage. The forms screen lists Form C1040 first, yet the only form the run opens is C169. A broken C1040 would go unnoticed. The address entry and the Next button are what mark the accident location page, so I put those two checks and the page title into one helper that takes the form's name, and apply it to both forms.

For opening C1040 I prefer a second run on the same phone to going back within the first run. The letters test already makes a second run on its phone with SignIn.Skip(4), leaving out the onboarding taps, so that route is established. Using "back" from a form page might work, but a form could well ask something before it lets go, and that is a different behaviour from the one under test. I expect C1040 to use the same address entry and button name as C169; that has to be confirmed by running the test, and a mismatch there would be worth knowing about.

The empty letters page is checked only for its title and its message. Only claim 4795530 has had its letters removed, so the same user still has letters dated Sep 12 and Sep 06, 2024 for the other claim. A page that printed the message and also leaked those letters would pass today. I add that neither date appears, and that the loading error is absent, which mirrors what the second run in that test already asserts in the other direction.

On the iPhone, the dump after "back" is checked only for having no popup. That is also true of a sign-in page or any other screen the app might fall to. Adding that the dump contains "page: Letters" pins down that closing the viewer returns to the letters page it was opened from. I stop at the title and do not repeat the row text, since a letter that has been viewed could reasonably be drawn a little differently.

Everything here stays within the tests: the commands of the existing runs are unchanged, every text asserted today is still asserted, and the ones that move are looked for in a narrower place. The only additional cost is one more run in the forms test. What the result should pin down is simple: a missing newest date, a C1040 that opens on the wrong page, a leaked letter and a lost letters page each turn a test red.

@@ -30,6 +30,29 @@
     /// </summary>
     internal static string LastShow(string output) => output[output.LastIndexOf("> show")..];
 
+    /// <summary>
+    /// Cuts out what follows the first echoed "&gt; show", up to the next one, so text from a later
+    /// screen cannot satisfy a check on the first. If the output has no "&gt; show", the index
+    /// throws IndexOutOfRangeException.
+    /// </summary>
+    internal static string FirstShow(string output) => output.Split("> show")[1];
+
+    /// <summary>
+    /// Checks that every text is on the screen and that their first occurrences come in the given
+    /// order. A missing text fails by name, because IndexOf's -1 would otherwise count as earliest.
+    /// </summary>
+    private static void AssertInOrder(string screen, params string[] texts)
+    {
+        var previous = -1;
+        foreach (var text in texts)
+        {
+            var position = screen.IndexOf(text, StringComparison.Ordinal);
+            Assert.True(position >= 0, $"\"{text}\" is missing from:\n{screen}");
+            Assert.True(position > previous, $"\"{text}\" comes too early in:\n{screen}");
+            previous = position;
+        }
+    }
+
     [Fact]
     public async Task The_claims_list_shows_each_claim_and_one_opens_its_detail_and_its_compensation_rate_letter()
     {
@@ -38,10 +61,11 @@
         {
             "tap \"All claims\"", "show", "tap 4820117", "show", "tap \"View letter\"",
         }).ToArray());
-        // These two checks search the whole output, because the list is printed before the last
-        // show. The detail checks below use only the LastShow slice.
-        Assert.Contains("- 4820117\n    Sep 03, 2024", output);
-        Assert.Contains("- 4795530\n    Feb 14, 2023", output);
+        // The list is the first show and the detail is the last, so each is checked in its own
+        // slice.
+        var list = FirstShow(output);
+        Assert.Contains("- 4820117\n    Sep 03, 2024", list);
+        Assert.Contains("- 4795530\n    Feb 14, 2023", list);
         var detail = LastShow(output);
         Assert.Contains("page: Claim number: 4820117", detail);
         Assert.Contains("Date of accident:\n  Sep 03, 2024", detail);
@@ -71,10 +95,8 @@
         var output = await phone.RunAsync(SignIn.Concat(new[] { "tap Letters", "show", "tap \"View letter\"" }).ToArray());
         var letters = LastShow(output);
         Assert.Contains("[CollectionView] 3 items", letters);
-        // Checks order by where each date first appears in the slice: Sep 12 must come before Sep
-        // 06, which must come before Mar 01, so the newest letter is first.
-        Assert.True(letters.IndexOf("Sep 12, 2024") < letters.IndexOf("Sep 06, 2024")
-            && letters.IndexOf("Sep 06, 2024") < letters.IndexOf("Mar 01, 2023"));
+        // All three dates must be there, and the newest letter must be first.
+        AssertInOrder(letters, "Sep 12, 2024", "Sep 06, 2024", "Mar 01, 2023");
         Assert.Contains("launcher opened file", letters);
         Assert.Contains("Claim acceptance_4820117_September 12, 2024.pdf", letters);
         // Assert.Single fails on zero or on several events, so opening one letter must record
@@ -88,11 +110,21 @@
     {
         await using var phone = await Phone.StartAsync();
         var output = await phone.RunAsync(SignIn.Concat(new[] { "tap Forms", "show", "tap \"Form C169\"", "show" }).ToArray());
-        Assert.Contains("page: Forms\n  Select a form\n  Form C1040", output);
-        var location = LastShow(output);
-        Assert.Contains("page: Form C169", location);
-        Assert.Contains("[Entry Root] Address line 1 = \"\"", location);
-        Assert.Contains("[Button Button_AccidentLocationPage_Next] \"Next\"", location);
+        Assert.Contains("page: Forms\n  Select a form\n  Form C1040", FirstShow(output));
+        AssertAtAccidentLocation("Form C169", LastShow(output));
+
+        // The other form is opened in a second run on the same phone. Skip(4) drops the onboarding
+        // taps and the SignInButton tap and keeps the credentials and login.
+        var other = await phone.RunAsync(SignIn.Skip(4).Concat(new[] { "tap Forms", "tap \"Form C1040\"", "show" }).ToArray());
+        AssertAtAccidentLocation("Form C1040", LastShow(other));
+    }
+
+    /// <summary>Checks that the screen is the named form's accident location page, not yet filled in.</summary>
+    private static void AssertAtAccidentLocation(string form, string screen)
+    {
+        Assert.Contains("page: " + form, screen);
+        Assert.Contains("[Entry Root] Address line 1 = \"\"", screen);
+        Assert.Contains("[Button Button_AccidentLocationPage_Next] \"Next\"", screen);
     }
 
     [Fact]
@@ -105,6 +137,11 @@
         var none = await phone.RunAsync(SignIn.Concat(new[] { "tap \"All claims\"", "tap 4795530", "tap Letters", "show" }).ToArray());
         Assert.Contains("page: Letters", LastShow(none));
         Assert.Contains("You have no letters to show.", LastShow(none));
+        // The user's other claim still has its letters, and they must not turn up on this page. Nor
+        // may an empty list be reported as a failure to load.
+        Assert.DoesNotContain("Sep 12, 2024", LastShow(none));
+        Assert.DoesNotContain("Sep 06, 2024", LastShow(none));
+        Assert.DoesNotContain("We couldn't load your letters.", LastShow(none));
 
         // This is a second run on the same phone, with LettersUnavailable set, so the page must
         // show the error text and not the empty-list text. Skip(4) drops the three NextButton taps
@@ -131,9 +168,12 @@
         {
             "tap \"All claims\"", "tap 4795530", "tap Letters", "show", "tap \"View letter\"", "back", "show",
         }).ToArray());
-        Assert.Contains("[CollectionView] 1 item\n  - Claim acceptance\n    Mar 01, 2023", output);
+        Assert.Contains("[CollectionView] 1 item\n  - Claim acceptance\n    Mar 01, 2023", ClaimsTests.FirstShow(output));
         Assert.Contains("[Popup PdfViewerPopup]\n  Claim acceptance_4795530_March 01, 2023.pdf\n  [WebView PdfView] file:///", output);
-        Assert.DoesNotContain("[Popup", ClaimsTests.LastShow(output));
+        // Any other page would also have no popup, so the letters page itself must be back.
+        var closed = ClaimsTests.LastShow(output);
+        Assert.DoesNotContain("[Popup", closed);
+        Assert.Contains("page: Letters", closed);
         // The letter view is still recorded as exactly one event, for claim 4795530.
         Assert.Equal("4795530", Assert.Single(phone.Store.FindUser("avery.lindqvist@example.com").SystemEvents).ClaimNumber);
     }
